When the file behind a document is gone from disk, the user is told nothing useful. Double-clicking the document in the tree does nothing at all. Copying a selection that includes such a document throws partway through, after earlier documents have already been copied.

Double-clicking should say that the file was not found, and where it was expected. Copying should check for missing files before anything is copied and name them. The user can then go on with the remaining documents or cancel. If every file is missing, the copy should stop with a message and return false.

A document here is a database row plus a file on disk, and the two can drift apart. The present code handles that drift badly in two places. In the double-click handler, `File.Exists(doc.FilePath)` guards the call to `Utilita.ApriFile` and has no other branch, so a missing file gives no reaction whatsoever. In the copy routine nothing looks at the source beforehand, and `File.Copy(Documento.FilePath, newPercorso, true)` is the first statement to find out, by throwing.

The copy case is the worse one because of when it fails. Each document is copied and then, as the comment after the copy says, inserted into the database, before the cycle moves on. Take a selection of atto.pdf, nota.pdf and verbale.pdf where nota.pdf no longer exists. Today atto.pdf is copied and recorded, nota.pdf raises a `FileNotFoundException`, and verbale.pdf is never reached. The user is left with a partial copy and an error that does not explain which documents made it.

I want the check to run over the whole list ahead of the copy cycle, rather than wrapping each `File.Copy` in a try block. A per-file catch would keep the cycle going, but it could only report the problem once part of the work is done, and the user would have no chance to cancel cleanly. With the check in front, the same three documents produce one question naming nota.pdf. OK leaves atto.pdf and verbale.pdf in the list, and Cancel returns false with nothing copied. If the selection is nota.pdf alone, there is nothing to ask, so a plain message appears and the method returns false.

The check belongs after the duplicate handling. Documents the user has just agreed to skip as already copied should not come up again as missing. It also goes before the destination path is requested, since that call probably creates the folder and a cancelled copy has no need of one. Leaving documents out means calling `RemoveAll` on `DocumentiDaCopiare`, so the caller's own list gets shorter. I accept that, because the list then still describes what was really handed to the copy.

Both places ask the same question, so I put it in a small read-only property, `FilePresente`, next to the other document properties. It reads the disk each time instead of storing a result when the object is built. A file that returns after a slow synchronisation is then recognised without reloading the document. In the copy routine I take the list of missing documents once and use it for the count, the message and the removal, so the names shown are exactly the ones left out even if the disk changes while the question is open.

A few edges follow from `File.Exists`. It returns false for a null path, for a folder that cannot be reached and for a file the user may not read, so all of these are reported as not found. The wording therefore says the file was not found and does not claim it was deleted. A file can still vanish between the check and its copy, and in that case `File.Copy` throws as it does now. I note that beside the call rather than adding a second mechanism for such a narrow window.

One existing comment stops being true. Near the duplicate search it says that with no earlier documents from the same source every selected document is copied without asking, whereas a missing file can now raise a question there too. I limit it to duplicates. `AlberoDocumenti_NodeDoubleClick` keeps its signature, which matters because the document selection form forwards its own event to it, and a file that exists is opened with the same arguments.

Tests should pin down the mixed selection with both answers, the selection where every file is missing, and a selection with all files present, where no new message may appear. For Cancel, the destination must be unchanged. Any caller that relies on catching the exception for a missing source still has to be checked, since it now gets a message and possibly false.

@@ -41,6 +41,11 @@
         public string EstensioneFile { get; set; }
         public TipoDocumento Tipo { get; set; }
         public bool DuplicatoInformatico { get; set; }
+        /// <summary>
+        /// Not a column: reads the disk on every access, so a file that comes back later is seen
+        /// without reloading the document. An unreachable folder counts as a missing file.
+        /// </summary>
+        public bool FilePresente { get { return File.Exists(FilePath); } }
         #endregion
 
         #region "Costruttori/Inizializzazioni/Parsing" 
@@ -107,8 +112,8 @@
                     //mi tengo solo quelli di provenienza DALLO STESSO PRECEDENTE di cui si sta cercando di copiare gli oggetti/allegati (perchè se provengono da un narra diverso, sicuramente non è un duplicato, e il check darebbe risultato errato)
                     documentiGiaPresentiNellaPraticaDestinazione = documentiGiaPresentiNellaPraticaDestinazione.Where(doc => doc.PraticaDiProvenienza_CodPratica == CodPraticaProvenienza).ToList();
 
-                    // With no earlier documents from the same source, every selected document is
-                    // copied without asking.
+                    // With no earlier documents from the same source there can be no duplicates,
+                    // so nothing is asked about them.
                     if (documentiGiaPresentiNellaPraticaDestinazione.Count > 0)
                     {
                         //di seguito cerca se ci sono duplicati
@@ -159,6 +164,27 @@
                     }
                 }
 
+                //controlla che i file da copiare esistano ancora su disco, così l'utente viene avvisato prima che venga copiato qualcosa
+                // Evaluated once, so the names shown are exactly the documents left out below.
+                List<DocumentoAgenda> DocumentiSenzaFile = DocumentiDaCopiare.Where(doc => !doc.FilePresente).ToList();
+                if (DocumentiSenzaFile.Count > 0)
+                {
+                    string elencoMancanti = Environment.NewLine + Environment.NewLine + (DocumentiSenzaFile.Count > 1 ? "Nomi dei file non trovati: " : "Nome del file non trovato: ") + Environment.NewLine + string.Join(Environment.NewLine, DocumentiSenzaFile.Select(doc => doc.FileName));
+                    if (DocumentiSenzaFile.Count == DocumentiDaCopiare.Count) //se mancano tutti i file, blocca l'operazione
+                    {
+                        MessageBox.Show("Impossibile eseguire la copia: nessun file da copiare è stato trovato su disco." + elencoMancanti, "AVVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+
+                    //se mancano solo alcuni file, avverte l'utente ma chiede conferma per proseguire
+                    if (MessageBox.Show("Alcuni file da copiare non sono stati trovati su disco." + Environment.NewLine + "Si desidera proseguire copiando solo i documenti il cui file è disponibile?" + elencoMancanti,
+                        "AVVISO", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                        return false;
+
+                    //se l'utente ha deciso di proseguire comunque, toglie dalla lista i documenti senza file
+                    DocumentiDaCopiare.RemoveAll(doc => DocumentiSenzaFile.Contains(doc));
+                }
+
                 //ciclo di copia (la logica viene effettuata in cima al metodo)
                 string localPath = Utilita.GetPathDocumentiPratica(CodPraticaDestinazione, true);
                 // Names already in the destination folder, used to pick a name that does not
@@ -174,6 +200,8 @@
                     string newPercorso = Path.Combine(localPath, newFileName);
 
                     //di seguito copia fisicamente il documento
+                    // The file was there at the check above; if it vanishes in between, this
+                    // still throws.
                     File.Copy(Documento.FilePath, newPercorso, true);
 
                     //Ora crea la query per inserire a database l'oggetto, variamente a seconda del tipo di oggetto da inserire e della "sezione di destinazione"
@@ -498,8 +526,12 @@
             if (e.Node != null && e.Node.DataKey != null)
             {
                 DocumentoAgenda doc = e.Node.DataKey as DocumentoAgenda;
-                // A missing file is ignored silently instead of raising an error.
-                if (File.Exists(doc.FilePath)) Utilita.ApriFile(doc.FilePath, true, false, VarUtilities.LogType.Generico);
+                // A missing file is reported with its expected path instead of raising an error.
+                if (doc.FilePresente)
+                    Utilita.ApriFile(doc.FilePath, true, false, VarUtilities.LogType.Generico);
+                else
+                    MessageBox.Show("Il file \"" + doc.FileName + "\" non è stato trovato su disco." + Environment.NewLine + "Percorso previsto: " + doc.FilePath,
+                        "AVVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
